In process mode, pressing Ctrl+C ends the process before the watchers get their orderly shutdown, so work in progress can be cut off. Let the first press complete a clean stop. A second press should still end the process at once, with a message saying so.

CancelKeyPressed calls emailServer.OnStop and returns without touching _arg.Cancel. That property starts out false, and the runtime reads false as permission to end the process once the handler returns. The comment on haveToStop says the flag exists for the polling loop in OnStart, so the stop request is meant to be carried out there, probably by signalling and joining the watchers. With a poll interval of 1000 ms in THEAD_SLEEP_TIME, the loop has practically no chance to act before the process is gone.

The handler therefore has to claim the key press by setting _arg.Cancel to true. I could instead stop the watchers inside the handler, but the loop already owns that job and two places doing it would compete. Claiming every press has its own danger: if a watcher never finishes, the console could no longer be closed with Ctrl+C. So when haveToStop is already true, the handler logs a line and leaves the default action in place.

Order matters inside the try block. I set Cancel only after OnStop has returned, so if OnStop throws, the error is logged and the process still ends as it does today. The handler runs on a different thread from the loop and now reads haveToStop as well, so I make the field volatile and bring its comment up to date. Ctrl+Break raises the same event and follows the same path. If startup fails after some watchers are running, one press may no longer be enough, but the second one is.

Take a first press with haveToStop false: today the handler returns with Cancel false and the process ends; afterwards it returns with Cancel true and the loop can finish. On a second press haveToStop is true, so Cancel stays false and the process ends immediately. A check should start process mode, press once and expect the watchers to be joined before exit, then repeat with a watcher that hangs and press twice. Constructing the server with true, as the existing test does, is unaffected.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// Set only by OnStop. It is read by the polling loop in OnStart, which runs only in
-        /// process mode.
-        /// </summary>
-        bool haveToStop;
+        /// process mode, and by CancelKeyPressed, which runs on another thread.
+        /// </summary>
+        volatile bool haveToStop;
 
         const int THEAD_SLEEP_TIME = 1000;
 
@@ -106,11 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// The first press requests a clean stop and keeps the process alive for it. A further
+        /// press ends the process at once, so a watcher that hangs cannot block the console.
+        /// </summary>
         static void CancelKeyPressed(object _obj, ConsoleCancelEventArgs _arg)
         {
             try
             {
+                if (emailServer.haveToStop)
+                {
+                    LogMessage("Stop requested again. Terminating without waiting.");
+                    return;
+                }
+
                 emailServer.OnStop();
+
+                // Left at false, the runtime would end the process when this handler returns.
+                // It is set last so that a failing OnStop still lets the process end.
+                _arg.Cancel = true;
             }
             catch (Exception ex)
             {
